When the client context fails to load or is built from unexpected input, nothing records what happened. A run without /AppId silently switches to the saved context file, and a missing or unreadable file surfaces only as a bare I/O or XML exception. A /Property argument without '=' dies with an out-of-range error that does not name the argument. A repeated key quietly overwrites the earlier value. Save leaves no trace at all. Each step should be traceable: where the context came from, what it contains, and which argument or file caused a failure. The trace must not expose the server token or property values.

The context has two sources. Load parses the command line. If the AppId value is empty, it hands the run to LoadSaved, which deserializes an XML file next to the executing assembly and then deletes it. Save writes that same file. Program builds the context with ClientAppContext.Load(args), and SelfUpdateController calls Save before a self-update restart. This hand-off between two processes is exactly where things go wrong without anyone seeing why, and today none of these paths writes a single line of diagnostics.

The concrete blind spots can be read straight from the code. First, the switch to LoadSaved happens on appId.Length == 0 with no record of it. A launcher that forgets /AppId therefore looks the same as a legitimate restart run.

Second, LoadSaved calls File.OpenRead on a file it deletes after every read. The existing comment already admits that a second run without arguments throws. Nothing says that this is the cause, or which path was tried.

Third, Deserialize throws InvalidOperationException when the XML is damaged, and the useful detail sits in the inner exception. Fourth, in the /Property loop, property.IndexOf('=') returns -1 when there is no separator. Substring(0, -1) then throws ArgumentOutOfRangeException, which names a parameter of Substring rather than the offending argument. Fifth, a repeated key silently replaces the earlier value. The comment documents this, but a user who passed two conflicting values gets no hint.

I will use System.Diagnostics.Trace. It is in the base library, the file already relies only on standard types plus its parser and dictionary, and it lets the host route output through whatever listeners it configures. Program does switch logging with LogHelper afterwards, but that helper is probably set up around the application id. At the moment Load runs, the id is exactly what may be missing, so tying this class to it would be the wrong dependency. Trace has no such ordering problem.

Behaviour must not change. Every exception the callers get today stays the same. For the missing-separator case I only trace an error naming the argument, and then let the existing Substring line throw exactly as before. For the missing file I check File.Exists and trace, but still call File.OpenRead, so the FileNotFoundException is unchanged. For deserialization I catch InvalidOperationException, trace the inner message when there is one, and rethrow with a bare throw so the stack and type are preserved. The file has no using System, so I add it along with System.Diagnostics. Because the catch always rethrows, context is still definitely assigned after the try.

The one design decision that needs care is what to print about the context itself. Token comes from the server, and Save deliberately persists it, so echoing it into a trace listener would copy it somewhere new. Custom property values may also carry things a user would not expect in a log.

I therefore add a private Describe method that prints the plain string properties, lists custom properties by key only, and reports Token as present or absent. It is a private method, not a property, so XmlSerializer ignores it and the saved XML format stays byte-for-byte what it is now. That matters because the restarted updater reads that file back. CustomProperties can in principle come back null from the serializer, so Describe prints "none" in that case rather than failing inside a diagnostic.

For the malformed argument I do print the whole text. It has no key/value split to redact, and without the text the message would be as useless as the current exception.

Take two examples. Arguments /AppId:Shop, /Property:Region=EU=1 and /Property:Region=US today produce CustomProperties with Region mapped to US and no output. With the change, the same dictionary results. A warning says that key 'Region' is repeated, and an information line reports AppId='Shop' … CustomProperties=[Region], Token=absent.

Arguments /AppId:Shop and /Property:Region today throw ArgumentOutOfRangeException from Substring. With the change, an error first names '/Property argument 'Region'', and then the identical exception follows. A run with no /AppId after a previous LoadSaved already consumed the file now traces an information line naming the path, then an error that no saved context exists there. The FileNotFoundException follows as before.

The lines to edit are few: the added imports, the early-return branch in Load, the property loop together with a trace before the final return in Load, one trace at the start of Save, the existence check and the try/catch around Deserialize, and a trace after File.Delete plus the Describe helper. The comment above File.Delete stays true, since OpenRead still throws on the next argument-less run.

A test should pin down four things with a listener attached. A duplicated key produces one warning and the last value wins. A separator-less property still throws ArgumentOutOfRangeException after the error is traced. A round trip through Save and Load with a Token set never writes the token text to the trace. The serialized XML is unchanged compared with the current output.

@@ -5,7 +5,9 @@
  * including Token and the custom properties. SerializableStringDictionary supplies the XML for the
  * custom properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -51,7 +53,11 @@
             var parser = new CommandLineParser(args);
             var appId = parser.GetArgumentValue("AppId");
             // An AppId of length zero sends the run to the saved context instead of the arguments.
-            if (appId.Length == 0) return LoadSaved();
+            if (appId.Length == 0)
+            {
+                Trace.TraceInformation("ClientAppContext: no /AppId argument, reading the saved context from '{0}'.", SavedContextFile);
+                return LoadSaved();
+            }
 
             var context = new ClientAppContext
             {
@@ -67,13 +73,26 @@
             foreach (var property in parser.GetArgumentValues("Property"))
             {
                 var separator = property.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Substring below throws for this argument; record which argument it was first.
+                    Trace.TraceError("ClientAppContext: /Property argument '{0}' has no '=' separating key and value.", property);
+                }
+                else
+                {
+                    var key = property.Substring(0, separator);
+                    if (context.CustomProperties.ContainsKey(key))
+                        Trace.TraceWarning("ClientAppContext: /Property key '{0}' is repeated; the later value replaces the earlier one.", key);
+                }
                 context.CustomProperties[property.Substring(0, separator)] = property.Substring(separator + 1);
             }
+            Trace.TraceInformation("ClientAppContext: loaded from arguments: {0}", context.Describe());
             return context;
         }
 
         public void Save()
         {
+            Trace.TraceInformation("ClientAppContext: saving to '{0}': {1}", SavedContextFile, Describe());
             using (var stream = File.Create(SavedContextFile))
             {
                 new XmlSerializer(typeof(ClientAppContext)).Serialize(stream, this);
@@ -83,14 +102,38 @@
         private static ClientAppContext LoadSaved()
         {
             ClientAppContext context;
+            if (!File.Exists(SavedContextFile))
+                Trace.TraceError("ClientAppContext: no saved context at '{0}'; it is deleted after each read, so a run without /AppId needs a prior Save.", SavedContextFile);
             using (var stream = File.OpenRead(SavedContextFile))
             {
-                context = (ClientAppContext)new XmlSerializer(typeof(ClientAppContext)).Deserialize(stream);
+                try
+                {
+                    context = (ClientAppContext)new XmlSerializer(typeof(ClientAppContext)).Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("ClientAppContext: saved context at '{0}' could not be read: {1}", SavedContextFile, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
             }
             // Deleting after the read means a later run without arguments finds no saved file, and
             // File.OpenRead then throws.
             File.Delete(SavedContextFile);
+            Trace.TraceInformation("ClientAppContext: loaded the saved context and deleted '{0}': {1}", SavedContextFile, context.Describe());
             return context;
+        }
+
+        /// <summary>
+        /// One-line summary for the trace. Token is reported only as present or absent, and custom
+        /// properties only by key, so the trace does not copy the server's token or property values.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "AppId='{0}', AppDirectory='{1}', AppEvent='{2}', AppMainLib='{3}', PreExec='{4}', PostExec='{5}', CustomProperties=[{6}], Token={7}",
+                AppId, AppDirectory, AppEvent, AppMainLib, PreExec, PostExec,
+                CustomProperties == null ? "none" : string.Join(", ", CustomProperties.Keys),
+                string.IsNullOrEmpty(Token) ? "absent" : "present");
         }
     }
 }
